A trip currently exposes only IsSet, and that flag is derived from the two cards of the pair it was built from. A trip that uses one hole card with a board pair and a trip lying entirely on the board both come out as "not a set", although they mean very different things for the player. The flag can also miss a pocket pair, depending on which cards formed the pair.

Callers need to know how many of the trip's three cards are hole cards, whether the whole trip is on the board, and which of its cards are the hole cards. IsSet must keep its current meaning.

The constructor builds a trip from a pair and a single card. It copies the pair's cards and the single card into the card list and takes the face from the single card. It then sets isSet only when both pair cards have Index below 2. So the class answers exactly one question about where its cards come from: were the two pair cards both below index 2? Every other case collapses into false. The adapter that consumes trips branches on `!individual.IsSet` and reads Face and Cards, so that single flag is probably all it has for judging a trip's strength for the player.

The cards at Index 0 and 1 are probably the player's hole cards and the rest are probably board cards. That is what the existing `< 2` test suggests. With that reading, the false branch of IsSet covers two quite different situations. In one, the pair is on the board and the player holds the matching card, which is ordinary trips. In the other, all three cards are on the board and every player at the table shares the trip. There is also a third gap. isSet looks only at the pair, so if the pair was assembled from one hole card and one board card and the single card is the second hole card, the trip really holds both hole cards but IsSet still reports false.

What I want is a count of hole cards taken over all three cards. That count does not depend on how the pair and the single card happened to be split. On top of it I want a convenience flag for the trip that lies entirely on the board, and a list of the trip's hole cards so a caller can filter on them without repeating the index test. I will compute the count once in the constructor, store it in a field next to isSet, and expose it through a HoleCardsCount property. IsBoardTrip is simply the count being zero. HoleCards filters the card list with the same index test, using the System.Linq import that is already at the top of the file.

I considered redefining isSet in terms of the new count, so that two or more hole cards would mean a set. That would fix the odd split case, but it changes the answer IsSet gives today, and the adapter branches on that answer. Changing what a caller already relies on is a separate decision, so IsSet keeps its exact current definition. The new count simply gives callers a way to see the full picture.

The literal 2 already appears twice in the isSet expression and would now appear in the counting helper and in HoleCards too. I will give it a private constant, HoleCardIndexLimit, and use it in all four places. Rewriting the isSet expression with the constant keeps it logically identical: both pair cards must still have Index below the same limit. The counting goes into a small private static helper in the private methods region, beside _CrossCard, and follows the file's underscore naming for private methods. A plain foreach loop keeps the constructor readable.

Here are three examples. First, a pair with Index 0 and 1 and a single card with Index 4. Today isSet is true, and that stays the same. The new count is 2, IsBoardTrip is false, and HoleCards returns the first two cards. Second, a pair with Index 3 and 5 and a single card with Index 6. Today isSet is false and the caller can tell nothing more. With the change the count is 0, IsBoardTrip is true, and HoleCards is empty. Third, a pair with Index 2 and 4 and a single card with Index 1. isSet is false as before, while the count is 1 and HoleCards holds only the single card.

There is one edge case: the split pair. A pair with Index 0 and 3 plus a single card with Index 1 keeps isSet false, while HoleCardsCount reports 2. This is deliberate, and a test should pin it, so that nobody later "fixes" one value without the other by accident. The count never exceeds 2 in a real deal, because only two cards sit below the limit. The code still counts whatever it is given, so it does not need to assume that.

HoleCards builds a new list on each call instead of handing out the internal list. Callers can then modify the result without touching the trip's own cards, which Cards already exposes directly and which QuadIndividual and FullHouseIndividual copy from. The order of the result follows Cards: the pair's cards first, then the single card.

Nothing else in the class changes behaviour. Fitness still adds the type and the face, MakeCross still accepts only a Card partner, crossing still clears the Face chromosome on both sides, and Dump prints the same text. The constructor comment and the class header comment will say what the new information means. No caller has to change, because every existing member keeps its name and result.

Tests should build trips from pairs and cards with chosen indices. They should check HoleCardsCount, IsBoardTrip and the contents of HoleCards for the three examples above. They should also check the split-pair case and assert that IsSet still matches its old definition in every one of these cases.

@@ -2,6 +2,8 @@
  * Models three cards of one face, built from a pair plus one matching single card. The trip can
  * cross with a further card of the same face to become a QuadIndividual, and that crossing uses up
  * the Face chromosome on both sides.
+ * It also reports how many of its three cards are hole cards (Index below 2), so callers can tell
+ * a set from trips that use one hole card and from a trip that lies entirely on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
 
         private Face face;
         private bool isSet;
+        private int holeCardsCount;
+
+        private const int HoleCardIndexLimit = 2;
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// The face is taken from the single card. isSet is true when both pair cards have Index
-        /// below 2.
+        /// below 2. holeCardsCount counts the cards with Index below 2 over all three cards, no
+        /// matter how they were split between the pair and the single card.
         /// </summary>
         public TripIndividual(PairIndividual firstIndividual, CardIndividual secondIndividual)
             :
@@ -34,7 +40,8 @@
             cards.AddRange(firstIndividual.Cards);
             cards.Add(secondIndividual.Card);
 
-            isSet = (firstIndividual.Cards[0].Index < 2) && (firstIndividual.Cards[1].Index < 2);
+            isSet = (firstIndividual.Cards[0].Index < HoleCardIndexLimit) && (firstIndividual.Cards[1].Index < HoleCardIndexLimit);
+            holeCardsCount = _CountHoleCards(cards);
 
             face = secondIndividual.Card.Face;
         }
@@ -131,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of the trip's cards with Index below 2, counted over all three cards.
+        /// </summary>
+        public int HoleCardsCount
+        {
+            get
+            {
+                return holeCardsCount;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three cards has Index below 2, so the whole trip lies on the board.
+        /// </summary>
+        public bool IsBoardTrip
+        {
+            get
+            {
+                return (holeCardsCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// The trip's cards with Index below 2, in the order they appear in Cards. A new list is
+        /// returned on every call.
+        /// </summary>
+        public List<Card> HoleCards
+        {
+            get
+            {
+                return cards.Where(card => card.Index < HoleCardIndexLimit).ToList();
+            }
+        }
+
         #endregion Public Methods
 
         #region Private methods
@@ -152,6 +193,21 @@
             return mixedIndividual;
         }
 
+        private static int _CountHoleCards(List<Card> tripCards)
+        {
+            int count = 0;
+
+            foreach (Card card in tripCards)
+            {
+                if (card.Index < HoleCardIndexLimit)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion Private methods
     }
 }
